While pinyin is being composed, pressing a digit key types the digit into the text and leaves the composition hanging. Usually a digit picks one of the shown candidates, and a keyboard page should work that way so the candidates can be chosen without touch areas.

When pinyin is being composed, every key from 0x00 to 0xEF goes through the default case of InputKey to TypeCharacter. There only lower-case letters are diverted into the pinyin. A digit falls through to the text insertion, because Input_Type is 2 and not 0. So with pinyin "ni" pending, pressing '2' puts "2" into the text at the cursor and the pinyin "ni" stays pending. That is almost never what someone at a pinyin keyboard wants. The candidates are already paged in groups of CandidatePageSize, which is eight, and left and right page through them. The natural way to choose is to press the digit that matches a word's place on the page.

I want the digit to be caught in InputKey's default case before TypeCharacter runs, and only while pinyin.Length > 0. The check is key >= '1' and key < '1' + CandidatePageSize, so it covers '1' through '8'. The index counts across all pages as candidatePage * CandidatePageSize + (key - '1'). That is the same numbering SelectCandidateAt uses. Then I insert the word with InsertText and end the composition with ClearPinyin, as SelectCandidateAt does, and fall out of the switch so the usual refresh event fires once. I don't route this through SelectCandidateAt, because it notifies on its own and the shared break would then raise a second refresh.

A digit whose slot on the current page is empty does nothing and raises no event, the same as other refused keys. That keeps a short last page from typing stray digits. '0' and '9' are not candidate slots, so they are still typed as before. Outside composition all digits behave as today, including numeric input. Len_Text still applies through InsertText. The comment at the top that says codes 0x00 to 0xEF type their character becomes false during composition, so it has to say so.

Under the new lines, with pinyin "ni" on page 0, '2' types candidates[1] and clears the pinyin. On page 1, '1' types candidates[8]. A test should check both of these. It should also check that a digit past the last candidate leaves the text and the pinyin unchanged, and that '9' is still typed into the text.

@@ -16,7 +16,9 @@
     {
         // Key codes 0x00 to 0xEF type the character with that code; the codes from 0xF0 up are
         // commands, following the panel's text-input keyboard convention, and the ones not listed
-        // here do nothing. Shift toggles upper case for the letters typed after it.
+        // here do nothing. Shift toggles upper case for the letters typed after it. While pinyin
+        // is being composed, the digits 1 to 8 pick that candidate of the current page instead
+        // of being typed.
         private const byte KeyCancel = 0xF0;
         private const byte KeyEnter = 0xF1;
         private const byte KeyBackspace = 0xF2;
@@ -236,6 +238,18 @@
                     }
                     break;
                 default:
+                    if (pinyin.Length > 0 && key >= '1' && key < '1' + CandidatePageSize)
+                    {
+                        // While composing, a digit picks that candidate of the current page.
+                        int index = candidatePage * CandidatePageSize + (key - '1');
+                        if (index >= candidates.Count)
+                        {
+                            return;
+                        }
+                        InsertText(candidates[index]);
+                        ClearPinyin();
+                        break;
+                    }
                     if (key >= 0xF0 || !TypeCharacter((char)key))
                     {
                         return;
